The upgrade-effects test switches the current culture to German and only switches it back on its last line. If the German check fails, that line never runs, and every later test on that thread runs under a decimal-comma culture. The failure then shows up in the wrong places. The culture must come back whether the check passes or fails.

While fixing this, the test should also check the culture case more fully:
- a second decimal-comma culture;
- a multi-part effect string;
- the bad-number case under those cultures;
- that an array parsed earlier survives a culture change.

In UpgradeEffectsParseOnceAndRejectBadNumbers, the tail saves CultureInfo.CurrentCulture into a local and sets the culture to de-DE. It then runs one Assert.Equal on a fresh CUpgradeItemData with effectmsg "1.5", and puts the saved culture back on the next line. Nothing protects that last line. Assert.Equal throws on a mismatch, so a failing check skips the restore. The thread keeps de-DE for whatever xUnit runs on it next.

That failure is exactly the one this check exists to catch. Suppose the parse behind effects ever starts following the current culture. Under de-DE the dot is the group separator, so "1.5" would probably read as 15 rather than 1.5, or be rejected. The assertion fails, as it should. But the culture also stays German. Any later test that formats or parses numbers, in this class or another, then behaves as if it were broken. The one real failure shows up as several confusing ones elsewhere.

The fix is a try/finally around the code that runs under the switched culture. The file already has a small static helper, Chunk, so I write a second static helper of that kind. It saves the current culture, sets the named one, runs a body and restores the saved culture in finally. The test then never touches CurrentCulture directly, and the restore cannot be skipped.

I considered making the class implement IDisposable. The constructor would save the culture and Dispose would restore it, since xUnit creates a fresh instance per test. That would also cover any future test that switches culture and forgets to restore it. But it keeps the switched culture in force for the rest of the test body. It also hides the scope of the switch behind the class declaration. The helper makes it obvious which assertions run under which culture, so I prefer it. I add a using for System.Globalization so the helper reads cleanly. The old fully qualified lines go away with the block they belonged to.

With the restore safe, the culture check itself is thin. It uses one culture and one single-number string. A parse that read only the first piece invariantly and the rest culturally would pass it, and so would one that special-cased German. So the body now runs under both de-DE and fr-FR, which also writes a decimal comma. It checks three things there:
- the lone "1.5" still gives 1.5;
- "1.5/2.25/3" gives 1.5, 2.25 and 3;
- "1/x" still throws FormatException.

The test already demands the exception under the runner's culture, and a bad piece should not turn into something else under another one.

Two example inputs show the difference. Take effectmsg "1.5/2.25/3" under fr-FR. With an invariant parse the array is 1.5, 2.25, 3. With a culture-following parse the dotted pieces are not valid French decimals, so the check fails, and the helper still puts the runner's culture back afterwards. Under the present lines, the equivalent German failure on "1.5" leaves de-DE in place after the test ends.

The test also states that the parsed array is kept rather than rebuilt. Culture makes that worth pinning down once more. I parse "0.5/4" under the runner's culture and hold the result as an object, then read effects again inside a de-DE block. It must be the same instance, and it must still equal 0.5 and 4. I hold the result as object rather than as a typed array. The existing checks only show that effects is a reference type whose elements compare equal to a float array, so I do not rely on its exact declared type.

Edge cases: the helper restores even if the CultureInfo constructor succeeds and the body throws something other than an assertion failure. It does not restore CurrentUICulture, and nothing in the test changes that. CurrentCulture is per thread, so the helper only guards the thread running the test, which is the one that leaks today.

Nothing outside this test changes. The level-node, vector and reward-item tests stay as they are, and every existing check in the upgrade test is kept. The German "1.5" assertion survives inside the loop, and the earlier checks under the runner's culture are untouched. The header comment says the test covers parsing effect numbers. I extend it to mention the decimal-comma cultures and that a switched culture is always put back, so it still describes the file.

What the test pins down afterwards:
- effect numbers parse the same under the runner's culture, German and French;
- a bad piece throws under each of them;
- a cached array is not rebuilt when the culture changes;
- a failing check here cannot leave the culture switched for the tests that follow.

@@ -1,10 +1,12 @@
 /*
  * Tests for plain data classes and one UI item. They cover picking level chunks by type, turning
  * the vector and quaternion wrappers back into engine types, and parsing an upgrade's
- * slash-separated effect numbers. The last test checks a reward item's state display, its labels
- * and its click callback.
+ * slash-separated effect numbers, also while the current culture writes a decimal comma. Any
+ * culture a test switches to is put back afterwards, even when the test fails. The last test
+ * checks a reward item's state display, its labels and its click callback.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +15,23 @@
     static CDLevelChunk Chunk(string name, EChunkType type)
     {
         return new CDLevelChunk { name = name, type = type };
+    }
+
+    // Runs body with the current culture set to the named one and puts the previous culture back
+    // afterwards, also when an assertion inside body fails. Without that, a failing check would
+    // leave the culture switched for every test that runs after it on the same thread.
+    static void InCulture(string name, System.Action body)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -58,12 +77,24 @@
         // A piece that is not a number, like the x in 1/x, is expected to throw FormatException
         // rather than be skipped or read as 0.
         Assert.Throws<System.FormatException>(() => new CUpgradeItemData { effectmsg = "1/x" }.effects);
-        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
         // German culture writes 1,5 for one and a half, so still getting 1.5 from "1.5" shows that
-        // the parse does not follow the current culture.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        Assert.Equal(new[] { 1.5f }, new CUpgradeItemData { effectmsg = "1.5" }.effects);
-        System.Globalization.CultureInfo.CurrentCulture = culture;
+        // the parse does not follow the current culture. French writes the decimal comma too, and
+        // every piece of a longer list has to come out the same way, not only a lone number.
+        foreach (string name in new[] { "de-DE", "fr-FR" })
+        {
+            InCulture(name, () =>
+            {
+                Assert.Equal(new[] { 1.5f }, new CUpgradeItemData { effectmsg = "1.5" }.effects);
+                Assert.Equal(new[] { 1.5f, 2.25f, 3f }, new CUpgradeItemData { effectmsg = "1.5/2.25/3" }.effects);
+                Assert.Throws<System.FormatException>(() => new CUpgradeItemData { effectmsg = "1/x" }.effects);
+            });
+        }
+        // An array parsed under one culture is kept: reading it again after the culture changed
+        // gives the same instance with the same numbers.
+        CUpgradeItemData cached = new CUpgradeItemData { effectmsg = "0.5/4" };
+        object first = cached.effects;
+        InCulture("de-DE", () => Assert.Same(first, cached.effects));
+        Assert.Equal(new[] { 0.5f, 4f }, cached.effects);
     }
 
     [Fact]
